The car's endurance and gasoline bars are only redrawn when the car is bound and by the upgrade, repair and refuel actions, and upgrading redraws endurance alone. If anything else changes the car's endurance, fuel or limits, the bars keep showing old values. Each redraw is also an instant jump that is easy to miss.

Both bars should always follow what the car really holds, whoever changed it, and move there smoothly, at a speed adjustable in the inspector, including an instant setting. Binding should still show the right values at once. A limit of zero should read as an empty bar. Upgrades, repairs and refuelling themselves must take effect immediately, as now.

The bars are drawn by push. Bind calls both refresh methods, Upgrade calls the endurance one, Fix writes the endurance bar by hand, and AddGasoline calls the gasoline one. Nothing else in these lines redraws a bar, so a bar is only as fresh as the last of those calls. The values behind it are the endurance and gasCount fields of the bound car plus two limits asked of MapSystem, and none of these is owned by the drawing code.

That is the root of the problem. The bound car is the one held by GameWorldBase.Instance, so any code that reaches the world can lower its endurance or spend its fuel. Travel on the map probably does this, since the limits and current counts are served by MapSystem. When it happens while this behaviour stays bound, no refresh runs and the bar goes on showing the old ratio until somebody repairs, refuels or binds again.

Upgrade has a narrower form of the same gap. Its comment argues that only the endurance bar needs redrawing because gas is unchanged. But the gasoline bar shows a ratio, and the other half of that ratio is GetMaxGasolineCount. If a higher car level brings a larger tank, which is probably one of the points of an upgrade, the same gas count should fill less of the bar, and today it does not move.

The second complaint is about how a redraw looks. Every path ends in SetValueWithoutAnimation, so a repair or refill replaces one length with another within a single frame. For Bind that is right, because the player has no earlier value to compare with. For a change made in front of the player it hides the one piece of feedback the bar exists to give.

I prefer to pull rather than push. Calling refresh from every place that touches the car would spread drawing duties across the program and would fail again with the next writer that forgets. Turning the fields into properties that raise events is worse here: endurance and gasCount are public fields of a serializable class, so that would touch saved data, and it would still miss a limit that changes without the car's fields changing. Comparing the shown ratio with the real one each frame catches every source at once.

Each bar therefore gets a small private object, CarGauge, which knows its ProgressBarUI, how to read its ratio, and the ratio it last showed. Jump shows the real ratio immediately, and Follow moves the shown ratio part of the way. Follow returns early when the two are equal, so an idle bar costs a read and a comparison per frame and is never redrawn for nothing. The gauges are built in Bind because the serialized bar references are not available to field initializers, and the two delegates are created once per Bind rather than per frame.

For the motion I choose constant speed through Mathf.MoveTowards. An eased animation with a fixed duration looks tempting, but it has to restart whenever its target moves, and a slow continuous drain moves the target nearly every frame, so the bar would keep restarting its slow opening phase and trail behind. Constant speed has no such state. MoveTowards also lands exactly on the target once the remaining distance fits in the step, which makes a plain equality test a safe stopping condition. The name SetValueWithoutAnimation hints that ProgressBarUI probably has an animated setter too, but how that copes with a target that changes every frame would have to be checked, so I stay with the call already used here.

A concrete case: suppose the maximum endurance is 100 and the car holds 40, so the bar shows 0.4. Today Fix sets endurance to 100 and the bar receives 1 in the same call. With the new lines Fix still sets endurance to 100 at once, but the bar stays at 0.4 until the next LateUpdate. At the default speed of 1 full bar per second, a frame of 0.1 seconds takes it to about 0.5, and it reaches 1 after roughly 0.6 seconds.

The stale case is clearer still. Suppose the tank is full at 60 of 60 and some other code sets gasCount to 45. Today the gasoline bar remains at 1. With the new lines the next LateUpdate reads 0.75, finds it different from the shown 1, and brings the bar down in about a quarter of a second. If an upgrade raised the maximum from 60 to 80 with 60 units aboard, the target would again be 0.75, and the bar would move there although the gas itself never changed.

The state must not lag along with the picture. The engine interaction decides whether the car is repaired by comparing endurance with the maximum, and the fuel tank decides whether it can receive more from the counts. Both read numbers rather than bars, and the three actions still write those numbers immediately, so callers get the same answers in the same frame as before. The signatures of Upgrade, Fix and AddGasoline stay as they are.

LateUpdate does not run on a disabled component or an inactive object, while today's direct redraws work in either state. To keep that, the three actions end in ShowChange, which jumps both gauges when isActiveAndEnabled is false and otherwise leaves the movement to LateUpdate. A change made elsewhere while the behaviour is inactive is picked up once it runs again, as a glide from the old value. Before Bind there is no car, so LateUpdate returns on a null _actor; that also avoids an exception every frame if the world has no car to offer.

A few values need care. Dividing by a zero maximum today yields NaN or infinity, and NaN never equals itself, so a following bar would never settle; GetRatio therefore answers 0 when the maximum is not positive. I do not clamp ratios above 1, because today they pass through to the bar as they are and nothing here calls for changing that. A speed of zero or less would freeze the bar or push it away from its target, so Follow treats it as a request to jump, which gives anyone who dislikes the motion a simple way out. Scenes saved without the speed field pick up its default of 1.

I use unscaled time because repair and upgrade panels are the kind of screen that may pause the game, and a bar frozen until the panel closes would defeat the purpose. Two things still have to be checked elsewhere: that MonoActorBehaviour does not rely on a LateUpdate of its own, since Unity would call the one in this class instead, and that the MapSystem limit getters are cheap enough to ask once per frame. They are probably simple lookups by car level.

Tests should pin behaviour rather than the exact path of the motion. After Bind both bars must show the car's ratios without waiting a frame. After Fix, endurance must equal the maximum at once, and the bar must reach 1 within the expected time without overshooting. Writing gasCount directly on the bound car must move the gasoline bar, and a larger tank with unchanged gas must lower it. A zero maximum must show 0, a speed of 0 must jump on the next frame, and refuelling with the component disabled must update the bar straight away.

@@ -2,7 +2,8 @@
  * Holds the player car's saved state and the scene behaviour that binds it, keeps its endurance
  * and gasoline bars in step, and applies upgrades, repairs and refuelling. PlayerCar is the
  * serialized storage actor carrying level, endurance and gas count. PlayerCarBehaviour reads
- * limits from MapSystem and redraws the affected bar after Bind and after each change.
+ * limits from MapSystem, draws both bars at once on Bind, and from then on moves them smoothly
+ * to whatever the car holds, no matter which code changed it.
  */
 using UnityEngine;
 using Undying.Actor;
@@ -32,6 +33,12 @@
         private ProgressBarUI enduranceProgressBar;
         [SerializeField]
         private ProgressBarUI gasolineProgressBar;
+        [SerializeField]
+        [Tooltip("Share of a full bar covered per second. Zero or less makes the bars jump.")]
+        private float barFillPerSecond = 1f;
+
+        private CarGauge _enduranceGauge;
+        private CarGauge _gasolineGauge;
 
         private PlayerCar _actor;
 
@@ -42,8 +49,25 @@
         public override void Bind(PlayerCar actor)
         {
             _actor = GameWorldBase.Instance.Car;
-            RefreshEnduranceProgressBar();
-            RefreshGasolineProgressBar();
+            _enduranceGauge = new CarGauge(enduranceProgressBar, GetEnduranceProgress);
+            _gasolineGauge = new CarGauge(gasolineProgressBar, GetGasolineProgress);
+            JumpGauges();
+        }
+
+        /// <summary>
+        /// Moves both bars towards what the car holds now. Nothing happens before Bind. Unscaled
+        /// time keeps the bars moving while the game is paused.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_actor == null)
+            {
+                return;
+            }
+
+            var deltaTime = Time.unscaledDeltaTime;
+            _enduranceGauge.Follow(barFillPerSecond, deltaTime);
+            _gasolineGauge.Follow(barFillPerSecond, deltaTime);
         }
 
         /// <summary>
@@ -109,24 +133,23 @@
         }
 
         /// <summary>
-        /// Only the endurance bar is redrawn, because upgrading refills endurance but leaves gas
-        /// unchanged.
+        /// Upgrading refills endurance and leaves gas unchanged, but either bar may move, because
+        /// the new level can bring a different maximum for both.
         /// </summary>
         public void Upgrade()
         {
             UpgradeCar();
-            RefreshEnduranceProgressBar();
-        }
-
-        /// <summary>
-        /// Restores endurance to the current maximum and sets the bar directly, using the same
-        /// ratio that GetEnduranceProgress computes.
+            ShowChange();
+        }
+
+        /// <summary>
+        /// Restores endurance to the current maximum at once. Only the bar takes time to get
+        /// there.
         /// </summary>
         public void Fix()
         {
             _actor.endurance = GetMaxEndurance();
-            enduranceProgressBar.SetValueWithoutAnimation(
-                (float)_actor.endurance / (float)GetMaxEndurance());
+            ShowChange();
         }
 
         /// <summary>
@@ -137,27 +160,88 @@
         public void AddGasoline(Undying.Item.ItemInfo item)
         {
             Actor.gasCount = Mathf.Clamp(Actor.gasCount + item.count * mapSystem.GetGasCountPerGasoline(), 0, GetMaxGasolineCount());
-            RefreshGasolineProgressBar();
-        }
-
-        private void RefreshEnduranceProgressBar()
-        {
-            enduranceProgressBar.SetValueWithoutAnimation(GetEnduranceProgress());
+            ShowChange();
+        }
+
+        /// <summary>
+        /// While this behaviour runs, LateUpdate carries the bars to their new values. When it is
+        /// disabled or inactive nothing would move them, so they jump instead.
+        /// </summary>
+        private void ShowChange()
+        {
+            if (!isActiveAndEnabled)
+            {
+                JumpGauges();
+            }
+        }
+
+        private void JumpGauges()
+        {
+            _enduranceGauge.Jump();
+            _gasolineGauge.Jump();
         }
 
         private float GetEnduranceProgress()
         {
-            return (float)_actor.endurance / (float)GetMaxEndurance();
-        }
-
-        private void RefreshGasolineProgressBar()
-        {
-            gasolineProgressBar.SetValueWithoutAnimation(GetGasolineProgress());
+            return GetRatio(_actor.endurance, GetMaxEndurance());
         }
 
         private float GetGasolineProgress()
         {
-            return (float)_actor.gasCount / (float)GetMaxGasolineCount();
+            return GetRatio(_actor.gasCount, GetMaxGasolineCount());
+        }
+
+        /// <summary>
+        /// A maximum of zero reads as an empty bar. Dividing by it could give NaN, which a
+        /// following bar would never reach.
+        /// </summary>
+        private static float GetRatio(int current, int max)
+        {
+            return max > 0 ? (float)current / (float)max : 0f;
+        }
+
+        /// <summary>
+        /// Drives one progress bar. It remembers the ratio the bar shows, so the bar is only
+        /// touched while that differs from the ratio read from the car.
+        /// </summary>
+        private sealed class CarGauge
+        {
+            private readonly ProgressBarUI _bar;
+            private readonly System.Func<float> _readRatio;
+            private float _shownRatio;
+
+            public CarGauge(ProgressBarUI bar, System.Func<float> readRatio)
+            {
+                _bar = bar;
+                _readRatio = readRatio;
+            }
+
+            public void Jump()
+            {
+                Show(_readRatio());
+            }
+
+            /// <summary>
+            /// MoveTowards lands exactly on its target, so the equality test ends the movement.
+            /// </summary>
+            public void Follow(float fillPerSecond, float deltaTime)
+            {
+                var ratio = _readRatio();
+                if (_shownRatio == ratio)
+                {
+                    return;
+                }
+
+                Show(fillPerSecond > 0f
+                    ? Mathf.MoveTowards(_shownRatio, ratio, fillPerSecond * deltaTime)
+                    : ratio);
+            }
+
+            private void Show(float ratio)
+            {
+                _shownRatio = ratio;
+                _bar.SetValueWithoutAnimation(ratio);
+            }
         }
 
         /// <summary>
